In QuestTutorialDataManager, the rule "hand out the next scripted value, or a fixed fallback when nothing is scripted" is written out by hand for each of the four tutorial queues, and the emptiness check is repeated again in the IsExist properties. The fallback values sit deep inside the dequeue methods, so nobody can see them together, and the copies can drift apart. Please give the rule one home, with each queue's fallback stated where that queue is declared. Callers must notice nothing: same public members, same values and order, and the panel color queue still shared with whoever supplies it.

The class keeps four queues as plain Queue fields: forced damage to the character, forced damage to the enemy, panel colors and almighty panels. Each has a dequeue method of the same shape. It sets a local called result to a fallback, tests whether the count is above zero, overwrites result with the dequeued entry if so, and returns it. Only the element type, the field and the fallback differ between the four.

The emptiness test is not confined to those methods either. Each IsExist property spells out the same comparison of zero against Count, so the condition that decides between a scripted value and a fallback exists eight times, twice per queue. The two copies for a given queue have to agree. If one were altered alone, a caller could be told that a value exists and then be handed the fallback, or the reverse.

That agreement matters because callers depend on the pair. ActionOptionAttack asks IsExistForceCharacterDamageQueue and, when it is true, replaces its damage with DequeueDamageToCharacter. QuestPanelUtil does the same with both panel queues. A forced 0 where none was scripted would quietly make a tutorial hit do nothing, so the property and the dequeue should rest on one condition rather than on two that happen to match.

The fallbacks are the other awkward part. They are 0 for both damage queues, Red for panel colors and AlmightyAround for almighty panels, and each is the initial value of a local inside a method body. The field declarations give no hint of them. The warning that a queued 0 or Red cannot be told from an empty queue is spread over separate comments, and the enemy queue's comment only points back at the character queue.

I want a small private generic type nested in the manager, ScriptedQueue, which owns a Queue and a fallback. It has one HasEntry property holding the comparison, and a Dequeue that asks HasEntry and returns either the next entry or the fallback. The fallback goes in through the constructor, so the four field declarations become a short table of queue and fallback, with one comment above them explaining the ambiguity.

A lighter option is a private static generic method that takes a Queue and a fallback. It would shorten the dequeue methods, but the fallbacks would stay scattered at four call sites, and the IsExist properties would still carry their own comparison. The thing I want to join is the queue, its emptiness and its fallback, and that is state plus behaviour, so a type fits better than a method.

Another option is to derive from Queue and hide its Dequeue. That fails in two ways. Dequeue on Queue is not virtual, so code holding the object as a plain Queue would bypass the fallback. More importantly, SetPanelColorQueue receives an ordinary Queue from outside and stores that very object. A derived type could not adopt it and would have to copy, which changes who shares what. Wrapping the queue avoids both problems.

Sharing is the edge I have to be most careful with. Today SetPanelColorQueue assigns the argument straight to the field, and PanelColorQueue returns the field, so the getter hands back the same object that was set. I keep this by giving the wrapper an Entries property whose getter and setter pass the reference through without copying. SetPanelColorQueue assigns Entries, and the four public queue properties return it with their existing Queue return types.

Copying the incoming queue would be tempting as a defensive step, but it belongs to a different discussion. The tutorial controllers pass the result of GetPanelColors directly into SetPanelColorQueue, and whether that method builds a fresh queue each time would have to be checked before judging the sharing. Nothing in this clean-up needs the answer, so I leave the sharing as it is.

Null is worth a thought because the assignment has no check. At present a null queue is accepted, PanelColorQueue then returns null, and the next look at Count throws a NullReferenceException. With the wrapper the setter also stores null, the getter returns it, and HasEntry throws the same exception when it reads Count. The point of failure stays at the first use, so I neither add a new exception nor hide an old one.

Take forced character damage with 120 and then 80 queued. Under the present lines, the first call to DequeueDamageToCharacter sees a count of 2 and returns 120, the second returns 80, and a third finds the queue empty and returns the initial 0. IsExistForceCharacterDamageQueue is true before the first two calls and false before the third. With the wrapper, HasEntry gives true, true, false at the same moments, and Dequeue returns 120, 80 and then the constructor's 0.

For panel colors, suppose a queue holding a single Red is set. The present DequeuePanelColor returns Red from the queue, and the next call returns Red again, this time as the fallback; only IsExistPanelColorQueue, true and then false, separates the two. The new lines give exactly the same pair of Reds and the same change in the property. The ambiguity is inherent to returning a bare color, so the comment over the fields keeps the warning and sends readers to the matching IsExist property.

I keep the field names and give the wrapper an Enqueue taking one entry, so code inside the class that enqueues on these fields goes on compiling in the same form. The fields can become readonly, since replacing the panel color script now goes through Entries rather than through the field. The header comment also needs a small adjustment to say that the fallback is declared with its queue. Its statement that Release leads to fresh, empty queues stays true, because the wrappers are still created by the instance's field initialisers.

A test should pin the outward behaviour, queue by queue: entries come back in the order they went in, the IsExist property flips to false exactly when the last one is taken, and an empty queue yields 0, 0, Red and AlmightyAround respectively. It should also check that PanelColorQueue returns the same object that was passed to SetPanelColorQueue, that taking a color shortens that object, and that setting a second queue halfway through the first makes the next color come from the second. Those checks hold for the present lines too, which is what makes them a fair guard for this rewrite.

@@ -1,24 +1,80 @@
 /*
  * Holds scripted values for a tutorial quest in four first-in, first-out queues: forced damage to
  * the character, forced damage to the enemy, panel colors and almighty panels. Callers enqueue
- * entries ahead of time and take them back one per use. Each dequeue returns a fixed fallback when
- * its queue is empty, so the IsExist properties let a caller tell a scripted value from that
- * fallback. One lazily created instance is shared, and Release drops it so the next Instance
+ * entries ahead of time and take them back one per use. Each queue is declared together with the
+ * fixed fallback its dequeue returns when it is empty, and the IsExist properties let a caller tell
+ * a scripted value from that fallback. One lazily created instance is shared, and Release drops it so the next Instance
  * access starts with fresh, empty queues.
  */
 using System.Collections.Generic;
 
 public class QuestTutorialDataManager
 {
+	/// <summary>
+	/// A first-in, first-out script of values together with the fallback that is handed out once
+	/// the script is empty.
+	/// </summary>
+	private class ScriptedQueue<T>
+	{
+		private readonly T fallback;
+
+		private Queue<T> entries = new Queue<T>();
+
+		public ScriptedQueue(T fallback)
+		{
+			this.fallback = fallback;
+		}
+
+		/// <summary>
+		/// The backing queue itself, never a copy. Assigning it replaces the whole script.
+		/// </summary>
+		public Queue<T> Entries
+		{
+			get
+			{
+				return entries;
+			}
+			set
+			{
+				entries = value;
+			}
+		}
+
+		public bool HasEntry
+		{
+			get
+			{
+				return 0 < entries.Count;
+			}
+		}
+
+		public void Enqueue(T entry)
+		{
+			entries.Enqueue(entry);
+		}
+
+		public T Dequeue()
+		{
+			if (HasEntry)
+			{
+				return entries.Dequeue();
+			}
+			return fallback;
+		}
+	}
+
 	private static QuestTutorialDataManager instance;
 
-	private Queue<int> forceDamageToCharacterQueue = new Queue<int>();
-
-	private Queue<int> forceDamageToEnemyQueue = new Queue<int>();
-
-	private Queue<QuestPanelColorType> panelColorQueue = new Queue<QuestPanelColorType>();
-
-	private Queue<QuestPanelColorType> almightyPanelQueue = new Queue<QuestPanelColorType>();
+	// The value passed to each queue is what its dequeue returns when nothing is scripted. A
+	// scripted entry equal to that fallback looks the same as an empty queue; check the matching
+	// IsExist property first when that difference matters.
+	private readonly ScriptedQueue<int> forceDamageToCharacterQueue = new ScriptedQueue<int>(0);
+
+	private readonly ScriptedQueue<int> forceDamageToEnemyQueue = new ScriptedQueue<int>(0);
+
+	private readonly ScriptedQueue<QuestPanelColorType> panelColorQueue = new ScriptedQueue<QuestPanelColorType>(QuestPanelColorType.Red);
+
+	private readonly ScriptedQueue<QuestPanelColorType> almightyPanelQueue = new ScriptedQueue<QuestPanelColorType>(QuestPanelColorType.AlmightyAround);
 
 	public static QuestTutorialDataManager Instance
 	{
@@ -36,7 +92,7 @@
 	{
 		get
 		{
-			return forceDamageToCharacterQueue;
+			return forceDamageToCharacterQueue.Entries;
 		}
 	}
 
@@ -44,7 +100,7 @@
 	{
 		get
 		{
-			return forceDamageToEnemyQueue;
+			return forceDamageToEnemyQueue.Entries;
 		}
 	}
 
@@ -52,7 +108,7 @@
 	{
 		get
 		{
-			return panelColorQueue;
+			return panelColorQueue.Entries;
 		}
 	}
 
@@ -60,7 +116,7 @@
 	{
 		get
 		{
-			return almightyPanelQueue;
+			return almightyPanelQueue.Entries;
 		}
 	}
 
@@ -68,7 +124,7 @@
 	{
 		get
 		{
-			return 0 < forceDamageToCharacterQueue.Count;
+			return forceDamageToCharacterQueue.HasEntry;
 		}
 	}
 
@@ -76,7 +132,7 @@
 	{
 		get
 		{
-			return 0 < forceDamageToEnemyQueue.Count;
+			return forceDamageToEnemyQueue.HasEntry;
 		}
 	}
 
@@ -84,7 +140,7 @@
 	{
 		get
 		{
-			return 0 < panelColorQueue.Count;
+			return panelColorQueue.HasEntry;
 		}
 	}
 
@@ -92,7 +148,7 @@
 	{
 		get
 		{
-			return 0 < almightyPanelQueue.Count;
+			return almightyPanelQueue.HasEntry;
 		}
 	}
 
@@ -107,7 +163,7 @@
 	/// </summary>
 	public void SetPanelColorQueue(Queue<QuestPanelColorType> queue)
 	{
-		panelColorQueue = queue;
+		panelColorQueue.Entries = queue;
 	}
 
 	public void EnqueueDamageToEnemy(int damage)
@@ -127,47 +183,21 @@
 
 	public int DequeueDamageToCharacter()
 	{
-		// An empty queue yields 0, which looks the same as a scripted 0; check
-		// IsExistForceCharacterDamageQueue first when that difference matters.
-		int result = 0;
-		if (0 < forceDamageToCharacterQueue.Count)
-		{
-			result = forceDamageToCharacterQueue.Dequeue();
-		}
-		return result;
+		return forceDamageToCharacterQueue.Dequeue();
 	}
 
 	public int DequeueDamageToEnemy()
 	{
-		// Same fallback rule as the character queue: 0 when nothing is queued.
-		int result = 0;
-		if (0 < forceDamageToEnemyQueue.Count)
-		{
-			result = forceDamageToEnemyQueue.Dequeue();
-		}
-		return result;
+		return forceDamageToEnemyQueue.Dequeue();
 	}
 
 	public QuestPanelColorType DequeuePanelColor()
 	{
-		// Red is returned when no color is queued, so an empty queue reads the same as a queued
-		// Red.
-		QuestPanelColorType result = QuestPanelColorType.Red;
-		if (0 < panelColorQueue.Count)
-		{
-			result = panelColorQueue.Dequeue();
-		}
-		return result;
+		return panelColorQueue.Dequeue();
 	}
 
 	public QuestPanelColorType DequeueAlmightyPanel()
 	{
-		// AlmightyAround is the fallback when the almighty queue is empty.
-		QuestPanelColorType result = QuestPanelColorType.AlmightyAround;
-		if (0 < almightyPanelQueue.Count)
-		{
-			result = almightyPanelQueue.Dequeue();
-		}
-		return result;
+		return almightyPanelQueue.Dequeue();
 	}
 }
